Entries of a bill form a tree through nested child entries and the extra tables hung under each entry, but that tree can only be followed downwards and nothing keeps it consistent. A child entry cannot tell which entry it belongs to, and every caller that wants all entries or all tables has to write its own recursive walk. Nothing stops an entry from being nested under itself either. The entry tree should be able to link parents and children, reject loops, and give back all entries and tables in a stable depth-first order.

Today `EntryInfo` is a plain holder. It inherits the column lists, temp table names and field descriptions from `TableInfo`, and it adds two collections that make a tree: `EntityInfos`, a list of nested `EntryInfo` objects, and `TableInfoList`, the extra `TableInfo` objects under the entry. The constructor creates both empty so that callers can append to them. The file header already calls the result a tree. The class does nothing else with that tree, though. It has no link upwards, no walk over the nodes, and no rule about what may be appended.

That cost shows up in the callers. Elsewhere in the program an entry's children are walked with `foreach (EntryInfo child in entryInfo.EntityInfos)`, and that pattern is probably repeated, with its own recursion, wherever code needs every entry of a bill. On the table side, callers set `CurEntryInfo` on a `TableInfo` by hand, for example on the multi-language text table, before or after putting it under an entry. The back link from a table to its entry exists, but only as a convention each caller has to remember. The link from an entry to its parent entry does not exist at all.

I want the class to offer what its own shape calls for. First, a parent link on `EntryInfo` that is set when a child is attached. Second, one attach method for child entries and one for tables, each setting the back link. Third, two snapshot walks: every entry of the subtree, and every table of the subtree including the entries themselves. Fourth, a way to climb to the root. These belong to this class specifically. They follow from `EntityInfos` and `TableInfoList`, not from anything common to holder classes in general.

The parent link gets a private setter. If other code could assign it freely, it could disagree with the parent's `EntityInfos`, and then the tree would have two sources of truth. Only the attach method sets it. An entry that a caller adds directly with `EntityInfos.Add`, which remains possible and compatible, keeps a null parent. That is the honest outcome: the class only knows about links it made itself. The doc comment should say that the parent is null for the root and for entries that were not attached through the new method.

Attaching a child does four things. It rejects null. It walks up from `this` through the parent links and rejects the child if it is `this` or any ancestor, because that would close a loop. If the child already hangs under another parent, it removes the child from that parent's `EntityInfos`, so the child does not appear twice in the tree. Finally it sets the parent and appends the child unless this list already holds it. Attaching the same child to the same parent twice therefore leaves one copy. The loop check can only see links made by the attach method. A loop built by hand with `EntityInfos.Add` slips past it, and the walks have to cope with that on their own.

Attaching a table sets `CurEntryInfo` to this entry and appends the table unless it is already present. That matches what callers already do by hand when they set `CurEntryInfo = entryInfo`, so moving the assignment into the class changes nothing for code that keeps doing it itself.

For walking the entries, the obvious approach that the callers already suggest is recursion over `EntityInfos`. I prefer an explicit `Stack<EntryInfo>` with a `HashSet<EntryInfo>` of visited nodes. `EntryInfo` is defined here in full and does not override `Equals` or `GetHashCode`, so the set compares references, which is exactly the identity the tree needs. The visited set means a node that was appended twice by hand, or a loop built around the attach method, cannot make the walk repeat itself forever. An iterative stack also does not depend on how deep a bill's entries nest. To keep pre-order with children in list order, I push each entry's children in reverse. Null children are skipped, and so is a null `EntityInfos`, since its setter is public and could be given null.

Take a root R with children A and B, where A has a child A1. Today a caller has to write the recursion itself to reach all four. With the new walk, the stack starts with R. Popping R pushes B and then A. Popping A pushes A1. Then A1 and B pop in turn. The result is R, A, A1, B. If a careless caller had appended A to R's `EntityInfos` twice, the result would still be R, A, A1, B, because the second A fails `visited.Add`.

The table walk builds on the entry walk. For each entry in that order, it adds the entry itself, since an `EntryInfo` is a `TableInfo` with its own target table, and then the non-null members of its `TableInfoList`. A second reference-based set keeps a table out of the result if it appears under two entries. With R holding T1 and A holding T2, and the same tree as before, the result is R, T1, A, T2, A1, B. Code that works table by table, such as building temp tables or adding the needed columns, can then run one loop.

Both walks return new `List` instances rather than lazy sequences. Callers in this area mutate the tree as they go; they append to `DestFields`, `InnerSourceFields` and similar lists. A lazy walk would break if a caller attached a child during iteration, while a snapshot makes that safe and predictable.

Climbing to the root follows parent links until one is null and returns the last entry reached. For an entry with no parent it returns the entry itself. The attach method keeps parent links free of loops, so this loop ends.

Beyond the new members, some comments have to change so they stay true. The file header should mention the parent link and the walks. The constructor's doc comment lists what stays null, and it should add the parent. The comment on `EntityInfos` in the constructor should point out that attaching through the method also sets the parent. `CurEntryInfo` gets a remark that attaching a table sets it. None of the existing properties, their types or their setters change, so every current use still compiles and behaves as before. That includes `entryInfo.EntityInfos`, `entryInfo.DestAllFields.Add`, `tableInfo.CurEntryInfo = entryInfo` and `rootEntryInfo.SourceBillPKFields`.

Tests should pin the following. The walk order for R, A, A1, B. The table order R, T1, A, T2, A1, B. Attaching a child sets its parent and does not duplicate it when repeated. Moving a child from one parent to another removes it from the first list. Attaching an entry below itself throws, and so does attaching a grandparent below its grandchild. A table attached to two entries appears once in the table walk, with `CurEntryInfo` pointing at the last entry. Climbing from A1 returns R, and climbing from an entry added directly through `EntityInfos.Add` returns that entry itself.

@@ -4,7 +4,9 @@
  * class and flex field descriptions. EntryInfo extends TableInfo with key mappings between source
  * and target, nested entries in EntityInfos and extra tables in TableInfoList, so entries form a
  * tree. Both constructors create their collections empty, so callers can append without null
- * checks. Names, entities and the table type are left unset for callers to fill.
+ * checks. Names, entities and the table type are left unset for callers to fill. Entries attached
+ * through AddChildEntry know their parent, tables attached through AddTableInfo know their entry,
+ * and the whole tree can be walked depth-first with GetAllEntryInfos and GetAllTableInfos.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,7 @@
         /// <summary>
         /// 当前单据分录
         /// </summary>
+        /// <remarks>EntryInfo.AddTableInfo sets this to the entry the table is attached to.</remarks>
         public EntryInfo CurEntryInfo { get; set; }
 
         /// <summary>
@@ -210,6 +213,11 @@
         public List<EntryInfo> EntityInfos { get; set; }
 
         /// <summary>
+        /// 上级分录，通过AddChildEntry挂接时设置；根分录及直接加入EntityInfos的分录为null
+        /// </summary>
+        public EntryInfo ParentEntryInfo { get; private set; }
+
+        /// <summary>
         /// 多语言字段列表
         /// </summary>
         public List<MultiLangTextField> MLFields { get; set; }
@@ -227,12 +235,14 @@
         /// <summary>
         /// The base constructor runs first, so the inherited lists are ready too. SourceViewFields,
         /// MLFields, ComFields, MapID, CurEntry, SourceTable and SourceAlias are not created here
-        /// and stay null until set.
+        /// and stay null until set. ParentEntryInfo stays null until the entry is attached to a
+        /// parent through AddChildEntry.
         /// </summary>
         public EntryInfo()
         {
             // EntityInfos holds child entries, each an EntryInfo with its own child list, which
-            // lets a bill's entries nest to any depth.
+            // lets a bill's entries nest to any depth. Children attached through AddChildEntry
+            // also get their ParentEntryInfo set; children added directly do not.
             this.EntityInfos = new List<EntryInfo>();
 
             this.TargetBillFields = new List<string>();
@@ -257,5 +267,133 @@
             this.DestBillPKBaseDataFields = new List<BaseDataFieldInfo>();
             this.SourcePkFieldTempDic = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// 挂接下级分录，并设置其上级分录
+        /// </summary>
+        public void AddChildEntry(EntryInfo child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            // A child may not be this entry or one of its ancestors, or the tree would loop.
+            for (EntryInfo ancestor = this; ancestor != null; ancestor = ancestor.ParentEntryInfo)
+            {
+                if (ancestor == child)
+                {
+                    throw new InvalidOperationException("An entry cannot be added below itself or one of its ancestors.");
+                }
+            }
+
+            // Moving a child detaches it from its previous parent so it appears only once.
+            if (child.ParentEntryInfo != null && child.ParentEntryInfo != this)
+            {
+                child.ParentEntryInfo.EntityInfos.Remove(child);
+            }
+
+            child.ParentEntryInfo = this;
+            if (!this.EntityInfos.Contains(child))
+            {
+                this.EntityInfos.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// 挂接当前分录下的表，并设置其所属分录
+        /// </summary>
+        public void AddTableInfo(TableInfo tableInfo)
+        {
+            if (tableInfo == null)
+            {
+                throw new ArgumentNullException("tableInfo");
+            }
+
+            tableInfo.CurEntryInfo = this;
+            if (!this.TableInfoList.Contains(tableInfo))
+            {
+                this.TableInfoList.Add(tableInfo);
+            }
+        }
+
+        /// <summary>
+        /// 获取根分录
+        /// </summary>
+        public EntryInfo GetRootEntryInfo()
+        {
+            EntryInfo root = this;
+            while (root.ParentEntryInfo != null)
+            {
+                root = root.ParentEntryInfo;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// 按深度优先顺序获取当前分录及其全部下级分录
+        /// </summary>
+        public List<EntryInfo> GetAllEntryInfos()
+        {
+            List<EntryInfo> result = new List<EntryInfo>();
+            HashSet<EntryInfo> visited = new HashSet<EntryInfo>();
+            Stack<EntryInfo> pending = new Stack<EntryInfo>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                EntryInfo current = pending.Pop();
+                // The visited set stops repeats and loops built by adding to EntityInfos directly.
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                result.Add(current);
+                if (current.EntityInfos == null)
+                {
+                    continue;
+                }
+
+                // Children are pushed in reverse so they come out in list order.
+                for (int i = current.EntityInfos.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.EntityInfos[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 按深度优先顺序获取当前分录树中的全部表，每个分录在其下的表之前
+        /// </summary>
+        public List<TableInfo> GetAllTableInfos()
+        {
+            List<TableInfo> result = new List<TableInfo>();
+            HashSet<TableInfo> visited = new HashSet<TableInfo>();
+            foreach (EntryInfo entry in this.GetAllEntryInfos())
+            {
+                if (visited.Add(entry))
+                {
+                    result.Add(entry);
+                }
+
+                if (entry.TableInfoList == null)
+                {
+                    continue;
+                }
+
+                foreach (TableInfo table in entry.TableInfoList)
+                {
+                    if (table != null && visited.Add(table))
+                    {
+                        result.Add(table);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
